Reading a data block fails when the stream delivers the announced bytes in several pieces, even though nothing is missing. After a failed read, or a decompression that throws, the reader can still hand out a partly filled buffer as if it were good data. The errors don't help either: raw data is reported as compressed, and a bad header on a stream that cannot seek ends in an unrelated position error. Blocks should load completely from any readable stream or fail cleanly, leaving no data behind, with messages that name the kind of data and the sizes involved.

ReadFromStream reads a header, then loads either the compressed bytes or the raw bytes, depending on what the header says. Both branches allocate a buffer of the announced size, make one call to strm.Read and throw if the returned count differs from the buffer length. The comment inside the compressed branch says this outright: a single Read may return fewer bytes than asked, and that counts as a failure.

That rule is too strict for the Stream contract. Read may return any positive count up to the one requested, and only zero means the end. A file or memory stream usually fills the buffer in one go, which is why the code gets away with it. A decompressing stream or a network stream often does not. CheckAvailable explicitly lets streams that cannot seek through, so the class means to accept exactly the sources where a short count is ordinary.

The second problem is the state left behind. ResetHeader clears everything at the start, but header is then assigned straight from the stream, before it is checked, and compressedData or rawData is assigned before the Read that fills it. When that Read comes back short, the exception leaves the method with the fields already set. GetDecompressedData decides what to do purely from which field is non-null, so it cannot tell a complete buffer from an abandoned one.

Take a compressed block with a compressedSize of 1000 on a stream that cannot seek and returns 600 bytes, then 400. Today the first Read gives 600, 600 is not 1000, and the method throws "Can't read compressed data!" although the remaining 400 bytes are on their way. The header and a 1000-byte array with 400 zero bytes at the end stay in the fields, and a later GetDecompressedData passes that array to the decompressor. With a loop, the second Read supplies the 400 bytes, the array is complete and only then becomes compressedData.

Now take a raw block of 50 bytes on the same sort of stream, which really does end after 20. Today the caller gets "Can't read compressed data!", which is wrong about the kind of data, and GetDecompressedData afterwards returns a 50-byte array whose last 30 bytes are zero. What I want instead is an error saying that raw data ended after 20 of 50 bytes, and null from GetDecompressedData, which is already its answer when there is no data.

GetDecompressedData has a smaller version of the same flaw. It assigns the new buffer to rawData and then calls MiniLZO.Decompress on it. If that call throws, rawData is already non-null, so the next call takes the early return and hands out whatever the buffer holds. Decompressing into a local array and storing it in rawData afterwards closes that hole. A second attempt then decompresses again and fails again, rather than quietly succeeding with bad content. If the decompressor signals trouble in some way other than an exception, this method ignores it today and will go on ignoring it; whether it does so is still to be checked.

For the loading itself I choose one private helper that checks the size, allocates, loops until the buffer is full and returns it. Both branches shrink to one assignment each. Because the assignment happens only when the helper returns, a failure cannot leave a partial array in either field, and no try block is needed to clean up. The header stays in a local variable through the checks and the load and is stored last, so all the fields are either filled from a complete block or null.

The alternative the code suggests is to keep the structure and call ResetHeader from a catch before rethrowing. That would clear the fields, but it would still need the loop in two places, and it repairs a bad state where it is simpler never to create one. Wrapping the stream in a BinaryReader and calling ReadBytes is another option, but it takes an int count and returns a shorter array at the end of the stream, so the length test and the message would still be needed around it.

The loop has few edge cases. An announced size of zero never enters it and gives an empty array, which matches today, where a Read of zero bytes returns zero and passes the comparison. A stream that hands out one byte at a time just takes more turns. A count of zero before the buffer is full is the only case in which the loop itself throws, and at that point the number of bytes received is known, so the message can state it. When the load succeeds, the stream has been asked for exactly the announced number of bytes, so whatever follows the block remains to be read.

CheckAvailable keeps its condition as it stands: a negative size is rejected, and so is a size larger than what remains on a stream that can seek, both before the allocation. Only its wording changes, since it has to know whether compressed or raw data is being read. Its comment also needs correcting, because streams that cannot seek will no longer fail on a short read but only when they end too early. The exception type stays plain Exception throughout, so a handler that catches it keeps working; only code comparing the exact text of the data errors would notice, which I consider unlikely.

The header error belongs to the same purpose. Its message appends strm.Position, and on a stream that cannot seek that property normally throws NotSupportedException, so a bad header there is reported as something else entirely. Adding the position only when CanSeek is true keeps the text exactly as it is for seekable streams and produces the same sentence without the position for the rest. I also drop the HasValue test, because the value is cast to the plain struct before it is looked at, so the nullable wrapper never comes out empty.

One thing I leave alone is how the header gets read. ReadStructFromStream receives the stream and does its own reading, and whether it copes with a header that arrives in pieces still has to be checked there. A fix for that would belong in that utility, where every struct read would benefit, rather than in a workaround here. The promise I make is about the data that follows the header.

The file reader that uses this class passes reader.BaseStream and then calls GetDecompressedData twice to build two memory streams. That works as before: the first call decompresses if necessary and stores the result, and the second returns the same array. An exception from ReadFromStream still leaves the method before either of those calls is reached, so the null after a failure only concerns code that catches the error and asks anyway.

Tests should use a small stream wrapper that cannot seek and limits how much each Read returns. A compressed and a raw block should load correctly through it at one byte per call and give the same bytes as a memory stream does. A raw block that is cut off should throw with both counts in the message and then yield null, including when the same reader had loaded a good block just before. A bad header through the wrapper should give the header message rather than NotSupportedException, and through a memory stream it should still carry the position. If damaged input can be found that makes the decompressor throw, two calls in a row should both throw.

@@ -25,17 +25,20 @@
     #region Class Attributes
 
     /// <summary>
-    /// Null until a header has been read; GetDecompressedData relies on it when decompressing.
+    /// Null until a header and all the data it announces have been read; GetDecompressedData
+    /// relies on it when decompressing.
     /// </summary>
     ValneVio.LEDNET3.LEC3Structs.CryptedDataHeader? header = null;
 
     /// <summary>
-    /// The compressed data. Used only if the file is compressed
+    /// The compressed data, always complete. Used only if the file is compressed; stays null
+    /// otherwise and after a failed read.
     /// </summary>
     byte[] compressedData;
 
     /// <summary>
-    /// The rawdata.
+    /// The raw data. Read directly if the file is not compressed, otherwise set once the
+    /// decompression is over; stays null after a failure.
     /// </summary>
     byte[] rawData;
 
@@ -56,7 +59,9 @@
     #region Open/Close file
 
     /// <summary>
-    /// Open a file (Header analysis + Data read)
+    /// Open a file (Header analysis + Data read).
+    /// The stream may hand out the data in several pieces. When the read fails, the reader holds
+    /// no data at all, neither from this file nor from the one opened before.
     /// </summary>
     /// <param name="strm">The data stream</param>
     public void ReadFromStream(Stream strm)
@@ -65,54 +70,70 @@
         ResetHeader();
 
         // read the header
-        header = (ValneVio.LEDNET3.LEC3Structs.CryptedDataHeader)ValneVio.SystemUtils.MarshalFileUtils.ReadStructFromStream(strm, typeof (ValneVio.LEDNET3.LEC3Structs.CryptedDataHeader));
+        ValneVio.LEDNET3.LEC3Structs.CryptedDataHeader newHeader = (ValneVio.LEDNET3.LEC3Structs.CryptedDataHeader)ValneVio.SystemUtils.MarshalFileUtils.ReadStructFromStream(strm, typeof (ValneVio.LEDNET3.LEC3Structs.CryptedDataHeader));
 
         // check the header
-        if (!header.HasValue || !header.Value.IsHeaderOk)
-            throw new Exception("Can't read crypted and/or compressed data file header at # " + strm.Position.ToString());
+        if (!newHeader.IsHeaderOk)
+        {
+            // streams that cannot seek usually don't know their position either
+            string position = strm.CanSeek ? " at # " + strm.Position.ToString() : "";
+            throw new Exception("Can't read crypted and/or compressed data file header" + position);
+        }
 
         // we don't support ciphered file yet... but be ready for future release!.
-        if (header.Value.IsCrypted)
+        if (newHeader.IsCrypted)
             throw new Exception("CryptedCompressedDataFile can't read crypted data!");
 
         // load data
-        if (header.Value.IsCompressed)
-        {
-            // load compressed data
-            CheckAvailable(strm, (long)header.Value.compressedSize);
-            // Only one of compressedData and rawData is filled per read, which is how
-            // GetDecompressedData tells whether decompression is still needed.
-            compressedData = new byte[header.Value.compressedSize];
-            // A single Read may return fewer bytes than asked, and a short read is treated as a
-            // failure.
-            if (strm.Read(compressedData, 0, compressedData.Length) != compressedData.Length)
-                throw new Exception("Can't read compressed data!");
-        }
+        // Only one of compressedData and rawData is filled per read, which is how
+        // GetDecompressedData tells whether decompression is still needed.
+        if (newHeader.IsCompressed)
+            compressedData = ReadData(strm, (long)newHeader.compressedSize, "compressed");
         else
-        {
-            // just load the raw data
-            CheckAvailable(strm, (long)header.Value.rawSize);
-            rawData = new byte[header.Value.rawSize];
-            if (strm.Read(rawData, 0, rawData.Length) != rawData.Length)
-                throw new Exception("Can't read compressed data!");
-        }
+            rawData = ReadData(strm, (long)newHeader.rawSize, "raw");
+
+        // the data is complete, so the header can be kept
+        header = newHeader;
     }
 
 
     /// <summary>
     /// Ensure that the announced data size can be present in the stream
     /// </summary>
-    private static void CheckAvailable(Stream strm, long size)
+    private static void CheckAvailable(Stream strm, long size, string kind)
     {
         // A negative size or more bytes than remain are rejected before allocating; streams that
-        // cannot seek skip the length test and fail on a short read instead.
+        // cannot seek skip the length test and fail when they end too early instead.
         if (size < 0 || (strm.CanSeek && strm.Length - strm.Position < size))
-            throw new Exception("Can't read compressed data!");
+            throw new Exception("Can't read " + kind + " data, the stream can't hold the announced " + size.ToString() + " bytes!");
     }
 
     /// <summary>
-    /// Decompresses on first call and caches the result in rawData; returns null when no data was
-    /// read.
+    /// Read the announced data completely, in as many pieces as the stream hands it out
+    /// </summary>
+    private static byte[] ReadData(Stream strm, long size, string kind)
+    {
+        CheckAvailable(strm, size, kind);
+
+        byte[] data = new byte[size];
+        int done = 0;
+        while (done < data.Length)
+        {
+            // A short count only means that the rest comes later; 0 is the end of the stream.
+            int count = strm.Read(data, done, data.Length - done);
+            if (count <= 0)
+                throw new Exception("Can't read " + kind + " data, the stream ended after " + done.ToString() + " of " + size.ToString() + " bytes!");
+
+            done += count;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Decompresses on first call and caches the result in rawData; a decompression that throws
+    /// caches nothing and is tried again on the next call. Returns null when no data was read or
+    /// when the last read failed.
     /// </summary>
     public byte[] GetDecompressedData()
     {
@@ -123,9 +144,12 @@
             return null;
 
         // The buffer size comes from the header, so it must match the decompressed length.
-        rawData = new byte[header.Value.rawSize];
+        byte[] decompressedData = new byte[header.Value.rawSize];
 
-        ValneVio.Cryptography.MiniLZO.Decompress(compressedData, rawData);
+        ValneVio.Cryptography.MiniLZO.Decompress(compressedData, decompressedData);
+
+        // Set only now, so that an exception above can't leave a partly filled buffer in rawData.
+        rawData = decompressedData;
 
         return rawData;
     }
